The five maintenance job types carry their interval only in their names and in short comments such as "High interval job", which do not even say that these are maintenance jobs. Code that holds a job type has no way to ask whether it is a maintenance job or which interval it belongs to, short of listing the members or relying on their numbers. Please make both questions answerable from a job type, with intervals that can be compared in order, and make the comments clear. Existing names and numeric values must stay as they are.

The enum has a family inside it that it never declares. VeryLowMaintenance, LowMaintenance, MediumMaintenance, HighMaintenance and VeryHighMaintenance hold the values 12 to 16, and they differ from each other only in interval. That shared trait lives in the spelling of the identifiers and in one-line comments. Nothing a program can use says that these five belong together or how they are ordered.

The comments do not fill the gap. The one above VeryLowMaintenance says "Very low interval job" and leaves out the word maintenance, so a reader who sees only the tooltip learns the interval but not the kind of job. The member name has the other half. I want each comment to state both facts, since the comment is where most people meet these members.

For code the position is worse. Suppose a caller has a job type and wants to treat maintenance jobs differently. Today it can compare against five members, or test that the number lies between 12 and 16. The first has to be repeated wherever the question comes up. The second works only because the values happen to be adjacent, and it hides the meaning behind two bare numbers. Parsing the member name is a third way, and the most fragile of all.

This matters because the job type is what gets passed around. The common data access class takes one in GetSystemLevelQuartzJob, and a parameter helper takes one as well. Whatever code sits around those calls probably has the job type in hand and nothing else, so the answer should be obtainable from the value itself, without a lookup in the stored job.

I give the interval a type of its own, SystemLevelQuartzMaintenanceInterval, and add an extension method, GetMaintenanceInterval, that maps a job type to it. The interval type runs from VeryLow at 1 to VeryHigh at 5, with None at 0 for everything that is not a maintenance job. One method then answers both questions: a result other than None means the job is a maintenance job, and the result itself says which one. A separate yes-or-no method would only repeat that comparison.

The numbering is deliberate. Because the intervals rise from 1 to 5, callers can compare two of them with the ordinary operators and get the order the names suggest. They are also independent of the job type values, so a later maintenance job could take any free number in the job type enum and still be placed properly among the intervals. I do not derive the interval by subtracting 11 from the job type, although that would produce the same five numbers today; it would bring back the dependence on adjacency that I want callers to be rid of.

I also considered an attribute on each member, read through reflection. It would keep the fact next to the member, but it needs a lookup from value to field, and this enum makes that awkward: SystemMonitorJob is declared as SystemMonitor, so the value 11 has two names and a lookup by name cannot promise which one it gets. A switch works on the value and does not care. It is also plain to read for five cases.

Take HighMaintenance as an example. Under the present lines it is the number 15 with the comment "High interval job", and a caller who wants the interval has to know that by heart. With the new method, HighMaintenance gives SystemLevelQuartzMaintenanceInterval.High, whose value is 4, and comparing it with the result for LowMaintenance, which is 2, puts them in the expected order.

Now take SystemMonitorJob. It has the value 11, the same as SystemMonitor, and sits directly below the family. A range check written carelessly as "from 11" would pull it in. The switch has no case for it under either name, so both give None. A number that matches no maintenance member, say 18 cast to the enum, also falls to the default and gives None. I prefer that to an exception, because "not a maintenance job" is a true answer for such a value, and a classifying question should be safe to ask of anything.

Existing callers are not affected. No member is renamed, no number changes, and both aliasing and order stay as they are, which matters because the job type values are probably stored with the jobs. The method is new and nothing calls it yet. One thing still has to be checked: that no other type in this namespace already uses the name SystemLevelQuartzJobTypeExtensions or SystemLevelQuartzMaintenanceInterval, since a clash would stop the build.

One ambiguity I leave alone on purpose. "High interval" could mean a long pause between runs or frequent runs, and the present comments do not settle it. The new comments keep the same words rather than guess, and the new type follows the same scale. Whoever knows the schedules can sharpen the wording later without touching a value. I also add a remark on the job type enum that points to the method and says a new maintenance member needs a case there, because a forgotten case would quietly give None.

A test should pin all five pairs, from VeryLowMaintenance to VeryHighMaintenance, and assert that the resulting intervals rise strictly. It should check that SystemMonitor and SystemMonitorJob both give None, as does an undefined number. A useful guard for the future is a test that walks every member whose name ends in Maintenance and asserts that none of them gives None; that catches the forgotten case the remark warns about.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Determines the job the system level quartz job should run
     /// </summary>
+    /// <remarks>
+    /// A new maintenance job also needs a case in
+    /// <see cref="SystemLevelQuartzJobTypeExtensions.GetMaintenanceInterval"/>
+    /// </remarks>
     public enum SystemLevelQuartzJobType
     {
         /// <summary>
@@ -31,27 +35,27 @@
         SystemMonitor = 11,
 
         /// <summary>
-        /// Very low interval job
+        /// Maintenance job that runs at the very low interval
         /// </summary>
         VeryLowMaintenance = 12,
 
         /// <summary>
-        /// Low interval job
+        /// Maintenance job that runs at the low interval
         /// </summary>
         LowMaintenance = 13,
 
         /// <summary>
-        /// Medium interval job
+        /// Maintenance job that runs at the medium interval
         /// </summary>
         MediumMaintenance = 14,
 
         /// <summary>
-        /// High interval job
+        /// Maintenance job that runs at the high interval
         /// </summary>
         HighMaintenance = 15,
 
         /// <summary>
-        /// Very High interval job
+        /// Maintenance job that runs at the very high interval
         /// </summary>
         VeryHighMaintenance = 16,
 
@@ -105,4 +109,68 @@
         /// </summary>
         SystemMonitorJob = SystemMonitor,
     }
+
+    /// <summary>
+    /// Interval of a system level maintenance job, in ascending order
+    /// </summary>
+    public enum SystemLevelQuartzMaintenanceInterval
+    {
+        /// <summary>
+        /// The job is not a maintenance job
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Very low interval
+        /// </summary>
+        VeryLow = 1,
+
+        /// <summary>
+        /// Low interval
+        /// </summary>
+        Low = 2,
+
+        /// <summary>
+        /// Medium interval
+        /// </summary>
+        Medium = 3,
+
+        /// <summary>
+        /// High interval
+        /// </summary>
+        High = 4,
+
+        /// <summary>
+        /// Very high interval
+        /// </summary>
+        VeryHigh = 5,
+    }
+
+    /// <summary>
+    /// Answers questions about a system level quartz job type
+    /// </summary>
+    public static class SystemLevelQuartzJobTypeExtensions
+    {
+        /// <summary>
+        /// Gets the interval of a maintenance job, or None for any other job type
+        /// </summary>
+        public static SystemLevelQuartzMaintenanceInterval GetMaintenanceInterval(this SystemLevelQuartzJobType jobType)
+        {
+            switch (jobType)
+            {
+                case SystemLevelQuartzJobType.VeryLowMaintenance:
+                    return SystemLevelQuartzMaintenanceInterval.VeryLow;
+                case SystemLevelQuartzJobType.LowMaintenance:
+                    return SystemLevelQuartzMaintenanceInterval.Low;
+                case SystemLevelQuartzJobType.MediumMaintenance:
+                    return SystemLevelQuartzMaintenanceInterval.Medium;
+                case SystemLevelQuartzJobType.HighMaintenance:
+                    return SystemLevelQuartzMaintenanceInterval.High;
+                case SystemLevelQuartzJobType.VeryHighMaintenance:
+                    return SystemLevelQuartzMaintenanceInterval.VeryHigh;
+                default:
+                    return SystemLevelQuartzMaintenanceInterval.None;
+            }
+        }
+    }
 }
